When an enemy dies or enters near death while its direct-target indicator is still playing the retarget animation, the line freezes at whatever partial width and length it had. The filigree meanwhile keeps animating and returns to full size, so a mismatched indicator stays on screen. Hiding the indicator partway through also leaves the animation unfinished, so it can resume when the indicator is shown again. An interrupted retarget animation should leave line and filigree together at their normal resting size and position. Uninterrupted animations should look as they do today.

The retarget effect touches two quads, and today each is driven from a different method. UpdateAbility asks GetRetargetScale for a factor and uses it for the line's width and length, and for how far out the filigree sits. UpdateRetargetFx advances elapsedCurveTime and scales the filigree asset itself. As long as both keep running, they follow the same curve and the indicator looks coherent. The trouble begins when only one of them keeps running.

Death is exactly that case. UpdateTargetParameters sets isDead when the owner is dead or near death and returns. By the comment on the field, UpdateAbility then returns at once and the visuals keep their last state. UpdateRetargetFx has no such check: it looks only at isPlayingRetargetFx. So the line stops wherever the curve had it, while the filigree goes on pulsing and is finally set back to Vector3.one.

Concrete numbers show how visible this is. Take distance 5, offset 0.8, maximum distance 3, filigree size 0.5, a minLineLength of 0 and a curve value of 0.4 at the moment of death. The clamped length is 3, zValue is 1.2 and the line is 0.7 long at width factor 0.4, with the filigree 0.7 from the origin. If the effect timer keeps running, the filigree then grows to full size at the end of a thin stub. At rest the same geometry is a line 2.5 long at width factor 1, with the filigree 2.5 out.

There is a narrower variant too. UpdateRetargetFx can finish the effect normally by clearing the flag and resetting the filigree, but it leaves the line to be corrected by the next UpdateAbility. If the owner dies before that next call, the flag is already false and the line is still at its last animated scale. A fix that only reacts to the flag at death would miss this, so finishing the effect has to settle the line as well, wherever the finish happens.

Hiding has a related gap. SetActive only toggles the game object and leaves isPlayingRetargetFx and elapsedCurveTime alone. If the owner of these elements does not tick hidden ones, which is probably the case, the effect pauses and picks up from the middle when the indicator returns. A pulse for a switch that happened some time ago tells the player nothing useful.

The cause in all of these is that ending the effect is not one operation. The same two statements, clearing the flag and resetting the filigree scale, stand in both GetRetargetScale and UpdateRetargetFx, and neither copy knows about the line. I want a single EndRetargetFx that clears the flag, restores the filigree scale and puts both quads at scale 1, and I want every ending to pass through it.

To do that outside UpdateAbility, the resting geometry must be available there. SetActive receives no TargetElementInfo, so I keep the origin, direction, unscaled length and maximum length from the latest UpdateAbility in private fields. Reading the info object again at death would be possible, but its contents may have moved on since the effect root was last placed, whereas the remembered values match what is on screen. PlaceQuads then takes only the scale, and both the per-frame path and the ending use it.

An obvious alternative is to let UpdateAbility continue for dead owners while the effect plays. I reject it because that would also keep moving and turning the indicator after death, which the isDead check is there to stop. Another is to make UpdateRetargetFx return when isDead is set. That would freeze the filigree along with the line, so the two would agree, but the whole indicator would be stuck at a partial scale. Settling once at the moment of death gives a proper resting picture and then leaves it alone.

Order matters in two spots. UpdateAbility has to remember the placement before it asks for the scale, because GetRetargetScale can end the effect and would otherwise settle the quads on the previous frame's target. Inside EndRetargetFx, the filigree asset's scale goes back to one before its renderer is positioned. If the renderer sits under the asset's transform, changing that scale afterwards could shift the position just assigned.

An effect could in principle be running before UpdateAbility has placed anything. Settling then would use a zero origin and zero direction and would put the filigree at the world origin, so a hasPlacement flag skips the placement in that case while the flag and filigree scale are still reset. EndRetargetFx also returns immediately when no effect is playing, so repeated dead updates or repeated hide calls cost nothing and move nothing.

The running animation keeps its arithmetic. With distance 6, offset 0.8, maximum distance 10, filigree size 0.5, minLineLength 0 and curve value 0.5, the unscaled length is 5.2, and both the present and the new calculation give 2.6 minus 0.5, or 2.1, for the line and for the filigree's distance. The only difference in a normal run is at the finish: the line settles in the same call that ends the effect, to 4.7 in this example, and does not wait for the next UpdateAbility.

UpdateRetargetFx can then use GetRetargetScale after advancing the time, since the duration check, the normalisation and the curve evaluation are the same in both methods. When the duration has passed, the effect ends and the returned factor is 1, so assigning the filigree scale once more is harmless. The strict comparison stays, so a time exactly equal to the duration still samples the end of the curve as it does now.

I leave the way an effect starts alone. A target switch while the indicator is hidden may still begin a new effect, just as it may today; only one that is already under way at the moment of hiding is ended. I also leave elapsedCurveTime untouched at the end, because the present endings do not reset it either and the start of an effect probably does. That is worth a quick check in the base class.

A test should start an effect, run one UpdateAbility at a known curve value, then report the owner as dead and check the line's x scale of 1, its resting z scale, the filigree's world position and its scale of one. Further calls to UpdateRetargetFx must then change nothing. The same checks belong after SetActive(false), and after an effect that runs out in UpdateRetargetFx with death arriving before the next UpdateAbility. One more case should compare line and filigree mid-curve with the 2.1 from the example, so that the uninterrupted animation stays pinned.

@@ -5,8 +5,9 @@
  * decides whether the local player is in range and moves the targeting destination to the target's
  * ground position. UpdateAbility then places, turns and stretches the quads each frame. Retarget
  * state in the base class (isPlayingRetargetFx, elapsedCurveTime, retargetFxDuration,
- * retargetAnimCurve) is read by GetRetargetScale to scale the line and by UpdateRetargetFx to
- * scale the filigree.
+ * retargetAnimCurve) is read by GetRetargetScale, which gives UpdateAbility the scale of the line
+ * and UpdateRetargetFx the scale of the filigree. Every end of the effect, whether it runs out or
+ * is cut short by death or hiding, goes through EndRetargetFx, which puts both quads back to rest.
  */
 using System;
 using FixedPointy;
@@ -36,9 +37,31 @@
         [AssertNotNull][SerializeField] private TargetAsset filigreeAsset;
         /// <summary>
         /// Refreshed on every UpdateTargetParameters call; while set, UpdateAbility and
-        /// SetTargetingIsInRange return at once and the visuals keep their last state.
+        /// SetTargetingIsInRange return at once and the visuals keep their last state. A retarget
+        /// effect still playing at that point is ended first, so the state kept is the resting one.
         /// </summary>
         private bool isDead;
+        /// <summary>
+        /// Set once UpdateAbility has stored a placement; until then the placed values below are
+        /// meaningless.
+        /// </summary>
+        private bool hasPlacement;
+        /// <summary>
+        /// World position the line starts from, as of the last UpdateAbility.
+        /// </summary>
+        private Vector3 placedOrigin;
+        /// <summary>
+        /// Direction from the origin toward the target, as of the last UpdateAbility.
+        /// </summary>
+        private Vector3 placedDirection;
+        /// <summary>
+        /// Clamped distance the indicator covers, before retarget scale and filigree trim.
+        /// </summary>
+        private float placedLength;
+        /// <summary>
+        /// The ability's max distance, which is the upper bound on the line's z scale.
+        /// </summary>
+        private float placedMaxLength;
         
         protected override void InitElement()
         {
@@ -66,26 +89,45 @@
 
             SetTargetingIsInRange(IsInRange, true);
 
+            // Stored before the scale is read, because GetRetargetScale may end the effect and
+            // settle the quads on the stored placement.
+            StorePlacement(targetElementInfo);
+
+            // Stays 1 except while the retarget animation plays, when it follows the curve.
+            PlaceQuads(GetRetargetScale());
+        }
+
+        /// <summary>
+        /// Remembers the unscaled geometry of the indicator, so the quads can be put back to rest
+        /// when no TargetElementInfo is at hand or UpdateAbility no longer runs.
+        /// </summary>
+        private void StorePlacement(TargetElementInfo targetElementInfo)
+        {
+            placedOrigin = targetElementInfo.positionOrigin;
+            placedDirection = targetElementInfo.toTargetPosDir;
+            placedMaxLength = targetElementInfo.maxAbilityDistance;
+            // Example: distance 5, offset 0.8 and max distance 3 give 4.2, clamped to 3.
+            placedLength = Math.Clamp(targetElementInfo.distanceToTargetPos - horizontalOffsetFromTarget, 0f, placedMaxLength);
+            hasPlacement = true;
+        }
+
+        /// <summary>
+        /// Stretches the line and moves the filigree to its far end, using the stored placement. A
+        /// retarget scale of 1 gives the resting state.
+        /// </summary>
+        private void PlaceQuads(float retargetScale)
+        {
+            // Continuing the example: with scale 1, 3 minus a filigree size of 0.5 gives a line
+            // length of 2.5, kept between minLineLength and the max distance.
+            var lineLength = Math.Clamp(placedLength * retargetScale - filigreeSize, minLineLength, placedMaxLength);
+
+            // The line's width pulses with the retarget curve.
             var lineRenderTransform = lineAsset.ElementMeshRenderer.transform;
-            var lineScale = lineRenderTransform.localScale;
-
-            // Stays 1 except while the retarget animation plays, when it follows the curve.
-            var proportionalRetargetScale = GetRetargetScale();
-
-            // The line's width pulses with the retarget curve.
-            lineScale.x = proportionalRetargetScale;
-            // Example: distance 5, offset 0.8 and max distance 3 give 4.2, clamped to 3; with
-            // scale 1 that makes zValue 3.
-            var mathClampLength = Math.Clamp(targetElementInfo.distanceToTargetPos - horizontalOffsetFromTarget, 0f, targetElementInfo.maxAbilityDistance);
-            var zValue = (mathClampLength) * proportionalRetargetScale;
-            // Continuing the example: 3 minus a filigree size of 0.5 gives a line length of 2.5,
-            // kept between minLineLength and the max distance.
-            lineRenderTransform.localScale = new Vector3(lineScale.x, lineScale.y, Math.Clamp(zValue - filigreeSize, minLineLength, targetElementInfo.maxAbilityDistance));
-            
+            lineRenderTransform.localScale = new Vector3(retargetScale, lineRenderTransform.localScale.y, lineLength);
 
             // Uses the same clamped length as the line, so the filigree lands on the line's far
             // end in world space.
-            filigreeAsset.ElementMeshRenderer.transform.position = targetElementInfo.positionOrigin + targetElementInfo.toTargetPosDir * Math.Clamp(zValue - filigreeSize, minLineLength, targetElementInfo.maxAbilityDistance);
+            filigreeAsset.ElementMeshRenderer.transform.position = placedOrigin + placedDirection * lineLength;
         }
 
         public override void SetTargetingIsInRange(bool setIsInRange, bool forceUpdate = false)
@@ -112,6 +154,9 @@
             isDead = comps.unitCombatDbRo.GetIsDead(ownerEntityHandle) || comps.unitCombatDbRo.GetIsNearDeath(ownerEntityHandle);
             if (isDead)
             {
+                // UpdateAbility stops stretching the line from here on, so a running effect has
+                // to settle now or the line would stay at a partial scale.
+                EndRetargetFx();
                 return;
             }
             
@@ -152,6 +197,11 @@
         
         public override void SetActive(bool setIsActive)
         {
+            if (!setIsActive)
+            {
+                // Otherwise the effect could resume halfway when the indicator is shown again.
+                EndRetargetFx();
+            }
             gameObject.SetActive(setIsActive);
         }
         
@@ -171,9 +221,9 @@
         }
 
         /// <summary>
-        /// Returns the line's width factor. If the animation has run past its duration, it also
-        /// ends it and resets the filigree scale, matching the end branch in UpdateRetargetFx, so
-        /// the reset happens whichever of the two runs first.
+        /// Returns the current scale factor for both quads. If the animation has run past its
+        /// duration, it also ends the effect, so both quads settle whichever of UpdateAbility and
+        /// UpdateRetargetFx asks first.
         /// </summary>
         private float GetRetargetScale()
         {
@@ -184,8 +234,7 @@
 
             if (elapsedCurveTime > retargetFxDuration)
             {
-                isPlayingRetargetFx = false;
-                filigreeAsset.transform.localScale = Vector3.one;
+                EndRetargetFx();
                 return 1f;
             }
 
@@ -203,16 +252,30 @@
             
             // Time advances only here, once per call, by the frame's delta time.
             elapsedCurveTime += Time.deltaTime;
-            if (elapsedCurveTime > retargetFxDuration)
-            {
-                isPlayingRetargetFx = false;
-                filigreeAsset.transform.localScale = Vector3.one;
-                return;
-            }
-            var normalizedTime = Mathf.Clamp(elapsedCurveTime / retargetFxDuration, 0, 1f);
-            var proportionalRetargetScale = retargetAnimCurve.Evaluate(normalizedTime);
+            // Gives 1 when the time has just run out, which is the filigree's resting scale.
+            var proportionalRetargetScale = GetRetargetScale();
             // Uniform scale keeps the filigree's shape while it pulses.
             filigreeAsset.transform.localScale = new Vector3(proportionalRetargetScale, proportionalRetargetScale, proportionalRetargetScale);
         }
+
+        /// <summary>
+        /// Ends a playing retarget effect and puts line and filigree back to rest together. Does
+        /// nothing when no effect is playing.
+        /// </summary>
+        private void EndRetargetFx()
+        {
+            if (!isPlayingRetargetFx)
+            {
+                return;
+            }
+
+            isPlayingRetargetFx = false;
+            // Reset before PlaceQuads, so the scale change cannot shift the position set there.
+            filigreeAsset.transform.localScale = Vector3.one;
+            if (hasPlacement)
+            {
+                PlaceQuads(1f);
+            }
+        }
     }
 }
